The free-spin roulette always plays its full three-second animation, and nothing the player does can shorten it. During the spin every press is ignored, including a second press on the Spin button. Players who have seen the wheel many times should be able to press Spin again to stop it at once.

The wheel must still land on the already-decided winning slot. The spinning sounds must stop, and the prize reveal must follow exactly as it does after a full spin.

Designers also need an Inspector option to turn skipping off for this popup.

Today `ButtonGamble` returns early whenever `touch_enabled_` is false. `Spin` clears that flag as its first action and only `OnSpinComplete` sets it again, so every tap during the spin is dropped. The Gamble sprite is only hidden inside `OnSpinComplete`, which means the button stays on screen and pressable for the whole rotation. The player sees a live button that does nothing. That button is the natural place to put a skip.

The result of the spin is settled before the animation starts. `stage_gamble_result` is read in `ButtonGamble` before the spin starts, `Spin` works out a rotation amount `z` in turns, and `iTween.RotateBy` animates the board with `easeInOutQuad` for three seconds before calling `OnSpinComplete` through `oncomplete`. Skipping therefore cannot change the outcome. It only has to put the board where the tween would have left it and then run the same completion path. There is nothing random to re-roll and no server call to repeat.

The resting angle follows from the arithmetic already in `Spin`. The rotation added is `loop_count + inc*slot + slot_range - cur` turns, starting from `cur` turns. The board therefore ends at `loop_count + inc*slot + slot_range` turns, which is `(inc*slot + slot_range) * 360` degrees once the whole loops are dropped. Take slot 3 and an offset of 0.05. The angle is 0.425 turns, or 153 degrees, which matches the example in the existing comment. I store that value in a new field at the point where `z` is computed, while `slot_range` is still in scope. Recomputing it later would be wrong, because `slot_range` comes from `Random.Range` and a second call would give a different offset.

I need a flag that means "the board is turning" and is separate from `touch_enabled_`. `touch_enabled_` is also false during the reward request after Get, and a press then must not be read as a skip. A `spinning_` bool set at the start of `Spin` and cleared at the top of `OnSpinComplete` marks exactly the window I want. `ButtonGamble` checks it before the `touch_enabled_` guard, because that guard would otherwise swallow the press. When the wheel is spinning and skipping is allowed, the press plays the usual button sound and starts the skip. When skipping is turned off, it returns silently as it does today. `ticket_` is already false at that point, so none of this can start a second spin.

For the option I add a public bool beside `m_oControl`, named in the same Hungarian style, `m_bSkippable`, with a default of true. It can then be changed per prefab in the Inspector without code. Defaulting to true turns the feature on for the existing prefab. That is the point of the request, and the default is easy to flip in the Inspector.

The skip itself goes in a coroutine rather than straight into `ButtonGamble`. It first calls `iTween.Stop(board_)`, which removes the rotation tween and its pending `oncomplete`. iTween probably removes its component through `Destroy`, which only takes effect at the end of the frame. The tween might therefore still apply one more rotation step this frame and overwrite an angle I set immediately. So the coroutine yields one frame before writing `localEulerAngles`, keeping x and y and setting z to the stored end angle. After that it calls `OnSpinComplete` directly, so the prize sprite, its `TweenScale`, the Get button, the label and `touch_enabled_` all behave exactly as they do after a full spin.

After the one-frame wait the coroutine checks `spinning_` again. If the tween did reach its end in that frame and fired `OnSpinComplete` itself, the flag is already false and the coroutine stops. The same check covers a double tap. Two skip coroutines started close together both resume after their yield, the first one finishes the spin and clears the flag, and the second one then exits. Because the stop and sound work happen after the check, a repeated press produces no duplicate `StopSound` calls. Apart from the button sound that every press plays, the only extra cost is a second `iTween.Stop` on a board that is already stopped.

Sound needs care. `PlaySound_` plays the looping `kRoulettePoint` tick and, 1.5 seconds later, stops it and starts `kRouletteSlow`. If the player skips at 0.5 seconds and I leave that coroutine running, the slow-down sound would start a second later, over the prize reveal. So the skip must stop the coroutine as well. The file starts it with `StartCoroutine(PlaySound_())`, and the only form of `StopCoroutine` I can rely on across Unity versions that still have `FindChild` is the string overload. I therefore switch the start call to `StartCoroutine("PlaySound_")` and stop it with `StopCoroutine("PlaySound_")`. The coroutine takes no arguments, so the string form loses nothing. After that the skip stops both `kRoulettePoint` and `kRouletteSlow`. A skip before 1.5 seconds silences the loop, and a later skip cuts the slow-down sound. `OnSpinComplete` then plays `kRouletteGift` as usual. `StopSound` on a sound that is not playing is probably harmless in the sound manager, but that is worth checking.

I considered a different approach: shorten the running tween, or start a new, very short `RotateBy` from the current angle to the target. iTween has no clean way to change the time of a running tween. A fresh short tween would also need its own `oncomplete` wiring and would still leave the old one to be stopped. Setting the angle directly is simpler, and it is exact, because the target is already known in degrees.

The pin also needs checking. It bobs through a ping-pong `MoveBy` until `OnSpinComplete` calls `iTween.Stop(pin_)`. Because the skip ends in `OnSpinComplete`, the pin stops the same way it does today. Its resting offset is as arbitrary as after a full spin, so the skip introduces no new visual difference there.

Players need to know they can skip. When skipping is enabled, `Spin` replaces the label with a short hint to tap Spin again, and `OnSpinComplete` already overwrites the label with the prize text. With skipping turned off the label is left alone during the spin, so that configuration looks exactly as it does today.

Several comments become false and need fixing. The header says `touch_enabled_` blocks input during the spin and that `OnSpinComplete` runs when the tween completes. The comment in `ButtonGamble` says later presses do nothing. The comment above `oncomplete` says the prize display waits for the animation. The `PlaySound_` comment describes a fixed 1.5-second split that a skip now cuts short. I rewrite each one to describe the skip path.

For callers, the scene setup only places the prefab, so it is unaffected. The existing game-scene test calls `ButtonGamble()` once on a fresh wheel. That call still finds `spinning_` false, `touch_enabled_` true and `ticket_` true, and it starts the spin as before. A new test should call `ButtonGamble()` twice in a row. It should then wait a couple of frames and assert that the board's z angle equals `(0.125 * stage_gamble_result + offset) * 360` within a slot's width, so that it falls inside the winning slot's 45-degree range. It should also assert that the Get button is active well before three seconds have passed. A second case with `m_bSkippable` set to false should confirm that the Get button stays hidden after the second press until the tween ends.

Two examples make the before-and-after clear. With result 3 and a press at one second, the current code ignores the press, and the Get button appears at three seconds with the board at about 153 degrees when the offset is 0.05. With the new code the same press stops the tween, the board is set to 153 degrees on the next frame, both roulette sounds stop, the gift sound plays, and Get appears right away. With result 0 and offset 0.1, the stored angle is 36 degrees. That lies inside slot 0's range of 0 to 45 degrees, which is where the full animation would also have stopped.

@@ -1,9 +1,11 @@
 /*
  * Shows a roulette board that grants one free spin after a stage. Start fills each board slot from
  * stage_gamble_items. The winning slot is already fixed in stage_gamble_result, and the spin only
- * animates the board so it stops on that slot. touch_enabled_ blocks input during the spin and the
- * reward request, and ticket_ allows a single spin. When the spin tween completes, OnSpinComplete
- * reveals the prize and the Get button. Get waits briefly and then sends ExitGacha to the object
+ * animates the board so it stops on that slot. touch_enabled_ blocks Get and a second spin while
+ * the board turns and during the reward request, and ticket_ allows a single spin. When
+ * m_bSkippable is set, pressing Gamble again while the board turns stops it on the winning slot at
+ * once. When the spin tween completes or is skipped, OnSpinComplete reveals the prize and the Get
+ * button. Get waits briefly and then sends ExitGacha to the object
  * given through SetControl, so SetControl must arrive before Get is pressed.
  */
 using UnityEngine;
@@ -12,9 +14,13 @@
 
 public class PopUpGachaScript : MonoBehaviour {
   public GameObject m_oControl;
+  // When true, pressing Gamble while the board turns jumps straight to the result.
+  public bool m_bSkippable = true;
 
   private bool touch_enabled_;
   private bool ticket_;
+  private bool spinning_;
+  private float spin_end_angle_;
   private GameObject pin_;
   private GameObject board_;
   private GameObject item_back_;
@@ -107,9 +113,18 @@
     StartCoroutine(GetRewardRequest_());
   }
   public void ButtonGamble() {
+    // While the board turns, a second press skips the rest of the animation. touch_enabled_ is
+    // false then, so this check comes first.
+    if (spinning_) {
+      if (m_bSkippable) {
+        Singleton<SoundManager>.Instance.PlaySound (SoundData.ID.kSoundButton, false);
+        StartCoroutine(SkipSpin_());
+      }
+      return;
+    }
     if (!touch_enabled_) return;
     Singleton<SoundManager>.Instance.PlaySound (SoundData.ID.kSoundButton, false);
-    // ticket_ is cleared before spinning, so later presses do nothing even after touch is
+    // ticket_ is cleared before spinning, so presses after the spin do nothing even once touch is
     // re-enabled.
     if (ticket_) {
       ticket_ = false;
@@ -119,6 +134,10 @@
 	
   private void Spin(int slot) {
     touch_enabled_ = false;
+    spinning_ = true;
+    if (m_bSkippable) {
+      label_.text = "Tap Spin again to skip.";
+    }
     pin_.transform.localPosition = new Vector3(-198f, 178f, 0f);
     
     // The pin bobs 0.01 units up and down until iTween.Stop in OnSpinComplete ends it.
@@ -141,6 +160,9 @@
     // starts from.
     float cur = board_.transform.localEulerAngles.z/360f;
     float z = (loop_count) + ( inc*slot ) + slot_range - cur; 
+    // The board's resting angle in degrees once whole loops are dropped; a skipped spin is set
+    // straight to it, so it must be kept from this slot_range rather than rolled again.
+    spin_end_angle_ = ( inc*slot + slot_range ) * 360f;
     
     Hashtable h2 = new Hashtable();
     h2["position"] = Vector3.zero;
@@ -148,27 +170,47 @@
     h2["time"] = 3f;
     h2["islocal"] = true;
     h2["easetype"] = iTween.EaseType.easeInOutQuad;
-    // OnSpinComplete runs when the 3-second rotation finishes, so prize display and re-enabling
-    // touch wait for the animation.
+    // OnSpinComplete runs when the 3-second rotation finishes, or earlier from SkipSpin_, so prize
+    // display and re-enabling touch wait for the animation or the skip.
     h2["oncomplete"] = "OnSpinComplete";
     h2["oncompletetarget"] = gameObject;
     
     iTween.RotateBy(board_, h2);
-    StartCoroutine(PlaySound_());
+    // Started by name so a skip can stop it with StopCoroutine.
+    StartCoroutine("PlaySound_");
   }
     
     
   private IEnumerator PlaySound_() {
     // The looping tick sound plays for the first 1.5 seconds of the 3-second spin, then the
-    // slow-down sound takes over.
+    // slow-down sound takes over. A skipped spin stops this coroutine and both sounds.
     Singleton<SoundManager>.Instance.PlaySound (SoundData.ID.kRoulettePoint, true);
     yield return new WaitForSeconds(1.5f);
     Singleton<SoundManager>.Instance.StopSound(SoundData.ID.kRoulettePoint);
     Singleton<SoundManager>.Instance.PlaySound (SoundData.ID.kRouletteSlow, false);
   }
   
+  /// <summary>
+  /// Ends a running spin at once on the same slot the tween was heading for.
+  /// </summary>
+  private IEnumerator SkipSpin_() {
+    iTween.Stop(board_);
+    // iTween may still apply this frame's rotation before its component goes away, so the final
+    // angle is set one frame later.
+    yield return null;
+    // The tween may have finished on its own in that frame, or an earlier skip already ran.
+    if (!spinning_) yield break;
+    StopCoroutine("PlaySound_");
+    Singleton<SoundManager>.Instance.StopSound(SoundData.ID.kRoulettePoint);
+    Singleton<SoundManager>.Instance.StopSound(SoundData.ID.kRouletteSlow);
+    Vector3 angles = board_.transform.localEulerAngles;
+    board_.transform.localEulerAngles = new Vector3(angles.x, angles.y, spin_end_angle_);
+    OnSpinComplete();
+  }
+  
 	private void OnSpinComplete() {
 		iTween.Stop(pin_);
+    spinning_ = false;
     
     Singleton<SoundManager>.Instance.PlaySound (SoundData.ID.kRouletteGift, false);
 
